The workplaces journal on the application tab reloads every time the owning document changes, even while its tab is hidden. Stepping through several documents with another tab in front therefore reloads rows nobody sees, once per document.

We want an opt-in setting, off by default, that holds the reload back while the loaded control is hidden. The journal must catch up with the current document when it becomes visible, when the host asks it to show its data, or when the setting is switched off. Returning to the document already loaded should need no reload. Hosts should be able to tell when the rows are out of date.

The behaviour to change sits in ChangeRowCollection. After the base call, and only for a non-null collection, it compares last_parent_id with the DocumentID of the new collection's document. When they differ, it runs activateFilter and then calls RefreshJournal on the journal. Nothing in that path asks whether anybody is looking at the control, so a hidden tab pays for a reload exactly as a visible one does.

An example makes the cost concrete. Say the control is loaded, last_parent_id is document A, and the user works on another tab while the host moves to B, then C, then back to A. Under the present lines B differs from A, C differs from B and A differs from C, so the journal is refiltered and refreshed three times. It ends on the document it started with, and no intermediate result has been on screen.

The information needed to avoid this is already there. last_parent_id records the document the current filter was built for, so as long as I don't touch the filter, that field keeps describing what the rows belong to. I only need to remember that the collection has moved on, and a single flag, refresh_pending, does that. I don't store the target document, because the base class state already holds the current collection and the catch-up can read it from there.

With the new option on, the same walk gives a different result. B differs from A, the control is loaded and not Visible, so refresh_pending becomes true and nothing reloads. C does the same. A equals last_parent_id, so the flag is cleared and the total is zero reloads. If the user shows the tab while C is current, there is one reload, for C, where the present lines make two while the tab is hidden.

I make this a property, DeferHiddenRefresh, with a default of false. Some host may depend on the journal being current while hidden, for instance to read rows from it, and I can't rule that out from this class. With the option off, the middle branch in ChangeRowCollection never matches, and a changed document goes straight to refreshForDocument, which calls activateFilter and then RefreshJournal in the order used today. The flag can't become true in that case, so the other new calls return immediately.

Visible is the right test here. In Windows Forms the getter of Control.Visible takes the parents into account, so a control on an unselected tab page reports false even though nobody set its own property. That also covers other containers that hide their content, as long as they do it through visibility. A minimised form still counts as visible and keeps reloading at once, which is no worse than today.

For catching up I override OnVisibleChanged. The framework raises it for a child when a parent's visibility changes, so selecting the tab reaches it without any work by the host. The override calls the base method first, so existing listeners still get their event, and then acts only when Visible is true. Hiding the control does nothing. The event can also fire early, during construction, but the flag is false then and the call has no effect.

ShowData is the second natural moment. At present a loaded control simply returns from it. A host that calls it is asking for the data to be shown, so returning with rows of an earlier document would be misleading once deferral exists. The loaded branch therefore applies any pending refresh before returning. This also gives the host an explicit way to force the catch-up while the control is still hidden, without a further public method. The refresh runs on the calling thread whatever the synchronized argument says, and the method's comment now states that.

The third moment is switching the option off. If the setter only stored the value, a refresh held back earlier would stay pending under a setting that promises immediate reloads. So the setter applies it when the new value is false. Setting the property from designer code is harmless, since nothing is pending before the control has loaded.

I restrict deferral to a control whose loaded_ flag is set. Before that, a first collection with a non-empty ID refilters because last_parent_id is still Guid.Empty, and the initial load probably relies on the collection and filter being in place. I see no gain in altering that sequence for an option aimed at switching between documents, so the unloaded path behaves as it does now with either setting.

A null collection needs care. ChangeRowCollection leaves the rows alone in that case, but the base class probably stores the null, and activateFilter needs a document to build the filter for. If B is pending, then null arrives, then the tab is shown, an unguarded catch-up could fail inside a visibility event. applyPendingRefresh therefore returns while rowCollection_ is null and leaves the flag set. The next real collection settles it: A clears the flag, and anything else is either reloaded or deferred again.

There is one trade-off. Going from A to B and back to A reloads A today, so the user happens to get freshly read rows. With deferral the rows read earlier for A stay. That matches how a second collection for the same document is already treated, where nothing is refreshed, and it only applies to hosts that opt in. RefreshPending lets a host tell whether the rows lag behind the document, though it says nothing about changes made elsewhere to the same document's rows.

Existing callers are unaffected. The tab's designer code builds the control from a manager and a document control, and the constructor keeps that signature. A GUI test finds the control by its type name and treats it as a RowCollectionControlBase, which also holds. The tab won't defer anything until someone sets the property on it. Several comments do become incomplete, namely the header, the one on loaded_, and the summaries of ShowData and ChangeRowCollection, so they change together with the code.

A test should load the control with document A, hide its parent and turn the option on. Moving to B should leave last_parent_id at A and RefreshPending true, and showing the parent should make last_parent_id B and RefreshPending false. Moving to B and back to A while hidden should end with nothing pending and no refresh. ShowData and turning the option off should each clear a pending refresh while hidden. A null collection arriving before the tab is shown should neither throw nor lose the flag. With the option off, moving to B while hidden should change last_parent_id immediately, which pins the default.

@@ -5,7 +5,9 @@
  * OnEnd_Loading swaps them and sets loaded_. InitFDControls wires the journal manager, its
  * permission flags and event forwarding, while activateFilter puts a mandatory filter keyed to the
  * document ID on the journal. ChangeRowCollection re-runs that filter and refreshes only when the
- * owning document differs from the one recorded in last_parent_id.
+ * owning document differs from the one recorded in last_parent_id. With DeferHiddenRefresh on, a
+ * loaded but hidden control postpones that work until it is shown, until ShowData is called or
+ * until the option is switched off.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +58,8 @@
         bool in_load = false;
 
         /// <summary>
-        /// Set only by OnEnd_Loading; once true, ShowData does nothing.
+        /// Set only by OnEnd_Loading; once true, ShowData loads nothing again and only carries out
+        /// a postponed refresh.
         /// </summary>
         bool loaded_ = false;
 
@@ -72,6 +75,19 @@
         /// first runs, so the first collection with a non-empty document ID triggers a refilter.
         /// </summary>
         protected Guid last_parent_id = System.Guid.Empty;
+
+        /// <summary>
+        /// Backs DeferHiddenRefresh; off by default, so a document change reloads the journal at
+        /// once.
+        /// </summary>
+        bool defer_hidden_refresh = false;
+
+        /// <summary>
+        /// True while the rows still belong to last_parent_id although the row collection has
+        /// moved on to another document. Only ChangeRowCollection sets it, and only after loading
+        /// has ended.
+        /// </summary>
+        bool refresh_pending = false;
 
         public FDApplicationWorkplacesControlOnTab(IGUIObjectManager manager, BELLERIA.GUI.Win.IDocumentControl documentControl)
             : base(manager)
@@ -105,6 +121,43 @@
             Rise_OnLanguageChanged(sender, e);
         }
 
+        /// <summary>
+        /// When true, a change of document does not reload the journal while the loaded control is
+        /// hidden, for example on a tab that is not selected. The reload follows once the control
+        /// becomes visible or ShowData is called. Switching the option off carries out a postponed
+        /// reload immediately.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool DeferHiddenRefresh
+        {
+            get
+            {
+                return defer_hidden_refresh;
+            }
+            set
+            {
+                defer_hidden_refresh = value;
+
+                // Without the option nothing may stay postponed.
+                if (!defer_hidden_refresh)
+                    applyPendingRefresh();
+            }
+        }
+
+        /// <summary>
+        /// True when the journal still holds the rows of an earlier document because its reload
+        /// has been postponed.
+        /// </summary>
+        [Browsable(false)]
+        public bool RefreshPending
+        {
+            get
+            {
+                return refresh_pending;
+            }
+        }
+
         public bool Loaded
         {
             get
@@ -121,14 +174,18 @@
         /// <summary>
         /// Synchronized runs InitFDControls on the calling thread; otherwise one BackgroundWorker
         /// is created and started, and because init_worker is not reset afterwards, later
-        /// unsynchronized calls do nothing.
+        /// unsynchronized calls start no second load. On a loaded control both variants only carry
+        /// out a postponed refresh, on the calling thread.
         /// </summary>
         public void ShowData(bool synchronized)
         {
             if (in_load)
                 return;
             if (loaded_)
+            {
+                applyPendingRefresh();
                 return;
+            }
 
             if (synchronized)
             {
@@ -264,8 +321,9 @@
         /// <summary>
         /// Refilters and refreshes only when the new collection belongs to a different document
         /// than last_parent_id. Example: a second collection for document A keeps the current rows,
-        /// while switching to document B rebuilds the filter with B's ID and reloads. A null
-        /// collection only updates the base state.
+        /// while switching to document B rebuilds the filter with B's ID and reloads. With
+        /// DeferHiddenRefresh on, a loaded but hidden control only notes that a reload is due. A
+        /// null collection only updates the base state.
         /// </summary>
         public override void ChangeRowCollection(BELLERIA.BLL.Document.IRowCollection rowCollection)
         {
@@ -273,11 +331,20 @@
 
             if (rowCollection != null)
             {
-                if (last_parent_id != rowCollection_.Document.DocumentID)
+                if (last_parent_id == rowCollection_.Document.DocumentID)
                 {
-                    activateFilter();
-
-                    journalControlFDApplicationWorkplaces.IJournal.RefreshJournal();
+                    // The rows already belong to this document, so a reload postponed for another
+                    // one in the meantime is no longer needed.
+                    refresh_pending = false;
+                }
+                else if (defer_hidden_refresh && loaded_ && !Visible)
+                {
+                    // last_parent_id stays as it is, because filter and rows still belong to it.
+                    refresh_pending = true;
+                }
+                else
+                {
+                    refreshForDocument();
                 }
             }
         }
@@ -311,6 +378,43 @@
 
         }
 
+        /// <summary>
+        /// Points the filter at the current document and reloads the journal, which also settles
+        /// any postponed refresh.
+        /// </summary>
+        private void refreshForDocument()
+        {
+            refresh_pending = false;
+
+            activateFilter();
+
+            journalControlFDApplicationWorkplaces.IJournal.RefreshJournal();
+        }
+
+        /// <summary>
+        /// Carries out a postponed refresh, if there is one. Without a row collection there is no
+        /// document to filter by, so the refresh stays pending until the next collection arrives.
+        /// </summary>
+        private void applyPendingRefresh()
+        {
+            if (!refresh_pending || rowCollection_ == null)
+                return;
+
+            refreshForDocument();
+        }
+
+        /// <summary>
+        /// Also raised when a parent such as the tab page is shown or hidden, so selecting the tab
+        /// brings the journal up to date.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible)
+                applyPendingRefresh();
+        }
+
         private void Piece_OnItemSelect(object sender, BELLERIA.GUI.GUIEvents.ActiveItemArgument e)
         {
             Rise_OnItemSelect(e);
